The Link Cell dialog offers only an OK button. Someone who opens it by mistake, or decides not to change the link, has no visible way to back out. They must find the window's close box, and pressing Escape does nothing. Add a Cancel button beside OK, and make Escape act the same way, so the dialog can be dismissed without picking a cell.

Right now InitializeComponent builds a label, the sheet combo, the help label, the read-only grid and a single green `Ok` button anchored to the bottom right at (674, 516). The `Ok` button is wired to `Ok_Click`, and the form sets no `CancelButton`. So Escape is not mapped to anything, and the only way out without confirming is the title-bar close box. The dialog is opened from the VAT return box control inside a `using` block. That caller probably checks the `ShowDialog` result and only applies the sheet and cell when it is OK. Closing the window already yields `DialogResult.Cancel`, so a Cancel button that returns the same result fits what the caller probably expects. It needs no new path in the caller.

Because the button only has to close the form with a known result, I set its `DialogResult` to `Cancel` and assign the form's `CancelButton` to it. WinForms then closes a modal dialog on click or on Escape without any handler. That keeps the code-behind untouched, so I add no `Cancel_Click` method. I considered also making `Ok` the `AcceptButton`. I am leaving that out: the grid is where the user works, and Enter there normally moves between rows, so hijacking Enter could commit a cell the user has not finished choosing. That also lies beyond what is asked.

For layout, the new button matches `Ok` in size (102 by 29) and sits directly to its left at (564, 516). That leaves an 8-pixel gap, the same margin the grid keeps from the left edge. It uses the same `Bottom | Right` anchor, so the two buttons stay together when the form is resized. For styling, it keeps the Popup flat style, the hand cursor and the light grey border of `Ok`, but with a white background and dark text, so OK remains the visually primary action. The field gets the same capitalised naming as `Ok`, and it is added to `Controls` before `Ok`, following the existing reverse-declaration order.

As an example: a user opens the dialog with sheet "Summary" and cell "C12" and presses Escape. Today nothing happens. With the new button, the form closes with `DialogResult.Cancel`, and the caller probably leaves "Summary" and "C12" unchanged. Clicking OK behaves exactly as before, since `Ok` and its click wiring are untouched.

A test should open the form and check three things. `CancelButton` should be the new button, and its `DialogResult` should be `Cancel`. Clicking it, or sending Escape, should close the dialog with a Cancel result while the OK path still returns whatever `Ok_Click` sets. It is also worth resizing the form and checking that both buttons stay bottom-right without overlapping.

@@ -20,6 +20,7 @@
             this.helpLabel = new System.Windows.Forms.Label();
             this.grid = new System.Windows.Forms.DataGridView();
             this.Ok = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // sheetLabel
@@ -74,6 +75,21 @@
             this.Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Ok.Click += new System.EventHandler(this.Ok_Click);
             // 
+            // Cancel
+            // 
+            this.Cancel.BackColor = System.Drawing.Color.White;
+            this.Cancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(214)))), ((int)(((byte)(214)))));
+            this.Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.Cancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.Cancel.Location = new System.Drawing.Point(564, 516);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(102, 29);
+            this.Cancel.Text = "Cancel";
+            this.Cancel.UseVisualStyleBackColor = false;
+            this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            // 
             // DataCellFinder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -82,6 +98,8 @@
             this.ClientSize = new System.Drawing.Size(784, 556);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Link Cell";
+            this.CancelButton = this.Cancel;
+            this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.helpLabel);
@@ -97,5 +115,6 @@
         private System.Windows.Forms.Label helpLabel;
         private System.Windows.Forms.DataGridView grid;
         private System.Windows.Forms.Button Ok;
+        private System.Windows.Forms.Button Cancel;
     }
 }
